The flow, block and issue searches treat whatever is typed as one unbroken piece of text. Searching issues for a word from the block title plus a word from the message finds nothing, and there is no way to hide matches or search only one column. On a large review this makes the boxes hard to use.

Wanted: several words all have to match, in any field. Quotes keep a phrase together, a leading hyphen hides matches, and flow:, block:, type:, message: (issues) or step: (blocks) limit a word to one field. Plain one-word searches stay as they are.

The three search boxes feed three separate conditions, and each takes the trimmed text as a single substring. The issue queue tests it against flow name, block title, block type and message one at a time; the block list tests title, type and the source step's description; the flow list tests only the name. Nothing ever combines two fields, so a query is only as good as the longest run of characters the reviewer can quote exactly from one of them.

Take an issue whose flow is "Post invoice", block title "Select vendor", type "SetD365Dropdown" and message "Locator is ambiguous". Typing "vendor ambiguous" asks whether any one of those four strings contains exactly that text. None does, so the issue drops out, although both words stand in it. If the query is split into words, "vendor" is found in the title and "ambiguous" in the message, and the issue stays. That is the behaviour most people expect from a search box that covers several columns.

Once words are separate, two needs follow. Someone who really wants adjacent words needs a way to say so, hence the quotes. And with more words matching in more places, a reviewer needs ways to narrow down: a hyphen to hide, and a field name to pin a word. With the same issue, "invoice -type:SetD365Dropdown" matches nothing today because no field contains that literal text. Under the new rules the first word accepts the issue through its flow name and the second rejects it through its type, so it is hidden, while an invoice issue on another block type is kept.

I could patch each condition with a Split and an All, and for bare words that would do. It would leave three copies of the same rule, though, and quotes or field names would have to be written three times. I prefer one description of the fields per list and one reader for the text. SearchField pairs the name a reviewer types with a function that reads the value, and SearchTerm carries the fields it looks in, its text and whether it excludes.

Putting the fields into the term when the text is read keeps matching trivial. A bare word gets all fields of its list, a qualified one gets exactly one, and Accepts asks whether any of them contains the text and compares that answer with IsExcluded. There is no second lookup by name while items are being filtered, and a qualifier cannot refer to a field the list lacks.

BuildSearchFilter returns a predicate, so each list keeps its chain of Where calls and only its last condition changes. The severity condition still runs ahead of the search in the issue queue, the flow filter switch ahead of it in the flow list, and the deleted filter ahead of it in the block list. The text is read once each time the property is accessed rather than once per item, which falls out of the shape and needs no stored state that could go stale.

Compatibility matters most for text people already type. If a whole query is a substring of one field, then each of its words is a substring of that field too, so an ordinary search can only gain matches, never lose them. A single word gives exactly the present result. The comparison remains OrdinalIgnoreCase, and blank text still lets everything through, which I keep as an early return.

The hyphen is the place where that guarantee could break by accident. Titles may well contain " - " or "->", and a pasted title must not turn into an exclusion. So a hyphen excludes only when it starts a term and a letter, a digit or a quote follows directly. For "Vendor - Invoice" the middle term is a plain hyphen to be found, and in "pre-check" the hyphen sits inside a word and has no special meaning. A query such as "-5" does change its meaning, and quoting it brings the literal search back.

Qualifiers get similar care. A name counts only if the list knows it and a non-blank character follows the colon. "Error:" is therefore ordinary text, and so is "type: missing" with a space, which splits into "type:" and "missing". In the flow list only flow: is known, so message:x there is searched literally in the flow name. A literal search for text like "type:x" now needs quotes, which is the price of the syntax.

Quotes have to behave while someone is still typing. An opening quote without a partner takes the rest of the text as the phrase, so the list narrows steadily instead of jumping once the closing quote arrives. An empty pair, or a lone quote, yields no term and hides nothing. A quote in the middle of a word, as in name="x", stays part of that word, because only a quote at the start of a term or right after an excluding hyphen or a qualifier opens a phrase.

The block list has one detail to carry over: a block may have no source step. The present condition reads the description as an empty string in that case, and the step field does the same. Such a block never matches step:anything, and it is not hidden by -step:anything either, which seems right for a block that has no description to object to.

The comments need to move with the behaviour. The summary of the issue queue says the trimmed text is matched as a substring, which stops being true. The flow list's remark that search looks at the name only remains correct but should mention the qualifier, and the block list's should name its own. The opening description of the page is a good spot for the syntax in one sentence, since the three searches share it. A hint in the page's markup would probably help users as well, but that is separate from the behaviour.

The tests already render the Home page and look up its buttons by text, so the searches can be checked through the page as well. I would pin down two words found in different fields, a phrase whose words appear only apart and so must not match, an exclusion, and a qualifier that rejects an issue whose word stands in another field. A title containing " - " deserves its own case, along with an unclosed quote and the unchanged one-word search.

The reader itself must always advance, or a stray character would hang the page. Each pass either skips one blank or reads a term: a quote consumes at least itself, and a word starts on a non-blank character because both the hyphen rule and the qualifier rule demand one after them. Those same two rules also check the length before looking ahead, so text ending in a hyphen or a colon never reads past its end.

@@ -4,8 +4,10 @@
  * unsubscribes in Dispose. Each event re-runs resolved-flow tracking and then re-renders. The
  * issue queue, its counts, its flow groups and next/previous navigation are computed properties
  * that re-evaluate one filter chain on every access: summary category, then severity, then search
- * text. After every render the page asks the workbench for a pending block to scroll to and
- * scrolls to it through JS interop.
+ * text. The flow, block and issue searches share one query syntax: every word must match, quotes
+ * keep a phrase together, a leading hyphen hides matches and a field name with a colon limits a
+ * word to that field. After every render the page asks the workbench for a pending block to scroll
+ * to and scrolls to it through JS interop.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -57,6 +59,26 @@
     private sealed record LoginSummaryGroup(int Count, IReadOnlyList<string> Changes, IReadOnlyList<AppliedBlockSummaryItem> Items);
 
     /// <summary>
+    /// One searchable value of a list item. Name is the qualifier typed before a colon, such as
+    /// "type" in type:SetD365Dropdown.
+    /// </summary>
+    private sealed record SearchField<T>(string Name, Func<T, string> Read);
+
+    /// <summary>
+    /// One word or phrase of a search. Fields holds every field of the list for a plain term and
+    /// only the named field for a qualified one.
+    /// </summary>
+    private sealed record SearchTerm<T>(IReadOnlyList<SearchField<T>> Fields, string Text, bool IsExcluded)
+    {
+        /// <summary>
+        /// An ordinary term needs a match in at least one of its fields; an excluded term needs
+        /// all of them to be free of its text.
+        /// </summary>
+        public bool Accepts(T item)
+            => Fields.Any(field => field.Read(item).Contains(Text, StringComparison.OrdinalIgnoreCase)) != IsExcluded;
+    }
+
+    /// <summary>
     /// ShowResolvedJustNow is cleared on older entries whenever a newer flow resolves, so at most
     /// one entry carries it.
     /// </summary>
@@ -68,6 +90,30 @@
 
     [Inject]
     private IJSRuntime JS { get; set; } = default!;
+
+    /// <summary>
+    /// These arrays decide both where a plain search word is looked up and which qualifiers each
+    /// list understands. A qualifier that a list does not know is searched as ordinary text.
+    /// </summary>
+    private static readonly SearchField<FlowReviewItem>[] FlowSearchFields =
+    {
+        new("flow", flow => flow.Name)
+    };
+
+    private static readonly SearchField<BlockReviewItem>[] BlockSearchFields =
+    {
+        new("block", block => block.Title),
+        new("type", block => block.Type),
+        new("step", block => block.SourceStep?.Description ?? string.Empty)
+    };
+
+    private static readonly SearchField<DiagnosticItem>[] DiagnosticSearchFields =
+    {
+        new("flow", diagnostic => diagnostic.FlowName),
+        new("block", diagnostic => diagnostic.BlockTitle),
+        new("type", diagnostic => diagnostic.BlockType),
+        new("message", diagnostic => diagnostic.Message)
+    };
 
     private string FlowSearchText = string.Empty;
     private string BlockSearchText = string.Empty;
@@ -165,15 +211,14 @@
 
     /// <summary>
     /// This is the issue queue, and it keeps the order given by GetDiagnosticsForCategory. A null
-    /// severity lets every severity through. Whitespace-only search text is ignored. Otherwise the
-    /// trimmed text is matched case-insensitively as a substring of the flow name, block title,
-    /// block type or message.
+    /// severity lets every severity through. Whitespace-only search text is ignored. Otherwise
+    /// every search term must be satisfied, and different terms may match in different fields: the
+    /// flow name, block title, block type or message. The qualifiers are flow:, block:, type: and
+    /// message:.
     /// </summary>
     private IEnumerable<DiagnosticItem> ReviewableDiagnostics => Workbench.GetDiagnosticsForCategory(ActiveSummaryCategory)
         .Where(diagnostic => SelectedSeverity is null || diagnostic.Severity == SelectedSeverity)
-        .Where(diagnostic => string.IsNullOrWhiteSpace(DiagnosticSearchText) ||
-                             new[] { diagnostic.FlowName, diagnostic.BlockTitle, diagnostic.BlockType, diagnostic.Message }
-                                 .Any(text => text.Contains(DiagnosticSearchText.Trim(), StringComparison.OrdinalIgnoreCase)));
+        .Where(BuildSearchFilter(DiagnosticSearchText, DiagnosticSearchFields));
 
     /// <summary>
     /// Each count re-enumerates the whole filter chain, so it always agrees with the queue as it is
@@ -198,7 +243,7 @@
     /// <summary>
     /// HasIssues checks all workbench diagnostics, not the filtered queue, so the category,
     /// severity and search settings do not change which flows it keeps. Search here matches the
-    /// flow name only.
+    /// flow name only, so flow: is the one qualifier and means the same as a plain word.
     /// </summary>
     private IEnumerable<FlowReviewItem> FilteredFlows => (Workbench.Result?.Summary.Flows ?? new List<FlowReviewItem>())
         .Where(flow => SelectedFlowFilter switch
@@ -209,17 +254,16 @@
             FlowFilter.Deleted => Workbench.GetDeletedBlockCount(flow) > 0,
             _ => true
         })
-        .Where(flow => string.IsNullOrWhiteSpace(FlowSearchText) || flow.Name.Contains(FlowSearchText.Trim(), StringComparison.OrdinalIgnoreCase));
-
-    /// <summary>
-    /// With no selected flow the list is empty. A missing source step counts as an empty
-    /// description for the search.
+        .Where(BuildSearchFilter(FlowSearchText, FlowSearchFields));
+
+    /// <summary>
+    /// With no selected flow the list is empty. The search covers the title, the type and the
+    /// source step's description, with the qualifiers block:, type: and step:. A missing source
+    /// step counts as an empty description.
     /// </summary>
     private IEnumerable<BlockReviewItem> FilteredBlocks => (Workbench.SelectedFlow?.Blocks ?? new List<BlockReviewItem>())
         .Where(block => SelectedBlockFilter != BlockFilter.Deleted || block.IsDeleted)
-        .Where(block => string.IsNullOrWhiteSpace(BlockSearchText) ||
-                        new[] { block.Title, block.Type, block.SourceStep?.Description ?? string.Empty }
-                            .Any(text => text.Contains(BlockSearchText.Trim(), StringComparison.OrdinalIgnoreCase)));
+        .Where(BuildSearchFilter(BlockSearchText, BlockSearchFields));
 
     /// <summary>
     /// Flow names are grouped case-insensitively but block titles ordinally, so "Login" and "login"
@@ -273,6 +317,108 @@
 
     private static string CollapseLabel(bool expanded) => expanded ? "Collapse" : "Expand";
 
+    /// <summary>
+    /// Turns search text into a condition for one list. Blank text keeps every item; otherwise an
+    /// item has to satisfy all terms. The text is read once here, not once per item.
+    /// </summary>
+    private static Func<T, bool> BuildSearchFilter<T>(string searchText, IReadOnlyList<SearchField<T>> fields)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return _ => true;
+        }
+
+        var terms = ParseSearchTerms(searchText.Trim(), fields);
+        return item => terms.All(term => term.Accepts(item));
+    }
+
+    /// <summary>
+    /// Splits search text into terms. For example, vendor -type:Pass "not found" gives the word
+    /// vendor, an excluded Pass that looks at the type only, and the phrase not found.
+    /// </summary>
+    private static List<SearchTerm<T>> ParseSearchTerms<T>(string searchText, IReadOnlyList<SearchField<T>> fields)
+    {
+        var terms = new List<SearchTerm<T>>();
+        var position = 0;
+        while (position < searchText.Length)
+        {
+            if (char.IsWhiteSpace(searchText[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var isExcluded = IsExclusionMark(searchText, position);
+            if (isExcluded)
+            {
+                position++;
+            }
+
+            var termFields = fields;
+            if (FindQualifiedField(searchText, position, fields) is { } qualifiedField)
+            {
+                termFields = new[] { qualifiedField };
+                // The extra one skips the colon.
+                position += qualifiedField.Name.Length + 1;
+            }
+
+            var text = ReadSearchTermText(searchText, ref position);
+            // An empty pair of quotes, or a quote that was only just opened, filters nothing.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                terms.Add(new SearchTerm<T>(termFields, text, isExcluded));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// A hyphen excludes only when a letter, digit or quote follows it directly, so a pasted title
+    /// with " - " or "->" in it is still searched as text.
+    /// </summary>
+    private static bool IsExclusionMark(string searchText, int position)
+        => searchText[position] == '-' && position + 1 < searchText.Length &&
+           (char.IsLetterOrDigit(searchText[position + 1]) || searchText[position + 1] == '"');
+
+    /// <summary>
+    /// Gives the field whose name and colon stand at the position, or null. Something other than
+    /// whitespace must follow the colon; otherwise the name is an ordinary word.
+    /// </summary>
+    private static SearchField<T>? FindQualifiedField<T>(string searchText, int position, IReadOnlyList<SearchField<T>> fields)
+        => fields.FirstOrDefault(field =>
+        {
+            var valueStart = position + field.Name.Length + 1;
+            return valueStart < searchText.Length &&
+                   searchText[valueStart - 1] == ':' &&
+                   !char.IsWhiteSpace(searchText[valueStart]) &&
+                   string.Compare(searchText, position, field.Name, 0, field.Name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        });
+
+    /// <summary>
+    /// Reads a quoted phrase or a single word and moves the position past it. A phrase without a
+    /// closing quote runs to the end of the text.
+    /// </summary>
+    private static string ReadSearchTermText(string searchText, ref int position)
+    {
+        var start = position;
+        if (searchText[position] == '"')
+        {
+            start++;
+            var closingQuote = searchText.IndexOf('"', start);
+            var end = closingQuote < 0 ? searchText.Length : closingQuote;
+            position = closingQuote < 0 ? searchText.Length : closingQuote + 1;
+            return searchText[start..end];
+        }
+
+        while (position < searchText.Length && !char.IsWhiteSpace(searchText[position]))
+        {
+            position++;
+        }
+
+        return searchText[start..position];
+    }
+
     private void ToggleAdvanced() => ShowAdvanced = !ShowAdvanced;
 
     private void SetSeverityFilter(DiagnosticSeverity? severity) => SelectedSeverity = severity;
